Editing a module's operands is piecemeal today. The operand indexer takes one name and one value at a time, and refreshing the shapes is a separate call that every caller has to remember after its last write. Callers should be able to hand over a set of operand names and values in one call. Only operands whose text really differs should be written, in the order given, with one shape refresh if anything was written, even when a later operand fails. The caller should learn how many were written. The COM contract must stay exactly as it is.

The interface offers two pieces that belong together in practice. The indexer is a get and put pair keyed by operand name, with names and values crossing as BSTRs, and `UpdateShapes` is a separate parameterless method. Nothing ties them together, so code that edits a module writes its own loop over the indexer and then has to remember the refresh. Going by its name, `UpdateShapes` brings the drawn shapes in line with the module's data; I infer that from the declaration, and it is worth confirming against the server.

The obvious place for a bulk setter would be the interface itself, but that is the one place it cannot go. This is an imported COM interface, and early-bound calls go through slots fixed by declaration order. A new member in the middle would shift everything after it, and even one placed after `Clear` would describe a slot the server does not implement. So the operation has to be managed code built from members the server already has. An extension method on `IModule` reads like a member at the call site and leaves the contract alone. It does need a compiler and framework with extension method support, which is probably true of the project but should be confirmed by a build.

For the argument I take a sequence of `KeyValuePair<string, string>` rather than a dictionary. A dictionary can still be passed directly, but a list of pairs also works and gives the caller a definite order. Order may matter here, because setting one operand of a simulation module could plausibly affect which others are accepted. The method writes in enumeration order and does no sorting. This needs `System.Collections.Generic` as a new import.

Before each write I read the current text and skip the operand if it is equal. Take a module where "Delay Type" holds "Constant" and "Value" holds "5", and a caller who wants "Constant" and "8". With the present members the usual sequence is two puts and one `UpdateShapes`, whether or not the first put changes anything. With the new method there are two gets, one put for "Value", one `UpdateShapes`, and a result of 1. That is not fewer calls overall, so I do not sell it as a speed gain; the benefit is that unchanged operands are not rewritten and the refresh cannot be forgotten. If the caller asks for "Constant" and "5", there are two gets, no put, no refresh, and a result of 0.

The comparison is plain string equality, case-sensitive. If the server normalises text when storing it, a value may compare as different each time and be written again, which is no worse than the unconditional put of today. A null against an empty string also counts as different and leads to a write. If the same name occurs twice, each pair is compared with the live value, so the last one wins.

Failure partway through needs a deliberate choice. Restoring the earlier values would mean more puts against a server that has just refused one, and those could fail too. I leave the successful writes in place and let the exception reach the caller, but the refresh sits in a `finally` block, so operands that did get written are still followed by `UpdateShapes`. The price is that if the refresh throws as well, its exception replaces the first one. When the very first operand fails, the count is still zero and no refresh is attempted.

The comments should lead readers to this. The header text, the indexer summary and `UpdateShapes` each get a pointer, and the note on the helper class says why it stands outside the interface, so nobody later moves it in.

A test can use a hand-written managed class implementing `IModule` that records its calls, with no server involved. It should pin the two cases above, the write order for a list of pairs, a repeated name, and a setter that throws on the second operand: the first value stays, `UpdateShapes` is recorded once, and the original exception comes out.

@@ -4,9 +4,11 @@
  * collection, and operand values are read and written as BSTR strings through a string-keyed
  * indexer. Shape, Shapes, ToConnections and FromConnections come back as untyped interface
  * pointers, so callers must cast them to a matching interop type. Models and Clear carry the
- * hidden flag in the type library but stay callable.
+ * hidden flag in the type library but stay callable. The static class after the interface writes
+ * several operands in one call; it is plain managed code and takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Both accessors share DispId 0x60020005, forming a property get and put pair keyed by
-        /// operand name; names and values cross the boundary as BSTRs.
+        /// operand name; names and values cross the boundary as BSTRs. To write several operands and
+        /// refresh the shapes afterwards, use <see cref="ModuleOperandExtensions.SetOperands"/>.
         /// </summary>
         [DispId(0x60020005)]
         string this[string operandName]
@@ -78,6 +81,10 @@
             set;
         }
 
+        /// <summary>
+        /// Callers that write operands through the indexer call this themselves;
+        /// <see cref="ModuleOperandExtensions.SetOperands"/> calls it once after its last write.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
         void UpdateShapes();
 
@@ -119,4 +126,43 @@
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 0x40), DispId(0x6002000d)]
         void Clear();
     }
+
+    /// <summary>
+    /// Managed helper over the operand indexer. It stands outside the interface because a member
+    /// added there would not match the vtable of the COM server.
+    /// </summary>
+    public static class ModuleOperandExtensions
+    {
+        /// <summary>
+        /// Writes the given operands in order, skipping those that already hold the requested text,
+        /// and returns how many were written. Shapes are updated once if anything was written.
+        /// </summary>
+        /// <remarks>
+        /// If an operand fails, the exception reaches the caller; operands written before it keep
+        /// their new values and the shapes are still updated.
+        /// </remarks>
+        public static int SetOperands(this IModule module, IEnumerable<KeyValuePair<string, string>> operands)
+        {
+            int written = 0;
+            try
+            {
+                foreach (KeyValuePair<string, string> operand in operands)
+                {
+                    if (module[operand.Key] != operand.Value)
+                    {
+                        module[operand.Key] = operand.Value;
+                        written++;
+                    }
+                }
+            }
+            finally
+            {
+                if (written > 0)
+                {
+                    module.UpdateShapes();
+                }
+            }
+            return written;
+        }
+    }
 }
